The boss and sound tests poll for a game state in several places, and each one writes its own loop with its own stop condition. When a wait runs out, nothing says so. The test goes on and fails later at some unrelated check, such as a material count or a UI flag, so the real cause is hidden. The heal-sound helper's wait has no bound at all, so a stuck state hangs the whole run. These waits should share one form, always be bounded, and fail with a message that names what they were waiting for.

Today there are five polling waits, written in two styles. The boss win test loops up to 60 times with "wait 1" while `Gamescript_Boss.instance.Game_State != 9`. The boss loss test has three more loops. One runs up to 100 times with "wait 0.1" while hero 4's HP equals its MaxHP. Another runs up to 100 times while hero 1 is not dead. The last runs up to 60 times with "wait 1" while `boss.Game_State != 8`. `HealAllSounds` is different: it has a bare `while (Game_Script.Game_State != 0) Play.Run("wait 0.5");` with no limit.

The duplication is mostly noise, but it hides a real weakness. When one of the bounded loops runs out, the test says nothing and moves on. In the win test, a fight that never reaches state 9 only shows up at `Assert.Equal(3, Data.Material_Armor[0])`. That failure reads as a reward bug even though the fight never ended. In the loss test, a hero 4 that is never hit shows up at `Assert.True(BossHero(4).HP > hp)`, which points at the potion. The unbounded `while` is worse: if the main scene never gets back to state 0, the run simply does not finish.

I want one static helper next to `BossHero` that takes four things: a short description of what is awaited, a `System.Func<bool>` condition, a step count and the wait command. It runs the command until the condition holds or the steps run out. Then it asserts the condition, and the failure message names the description, the step count and the command. The file already names `System.Action<bool>` in full rather than importing `System`, so I spell out `System.Func<bool>` the same way and need no new using.

I also considered a helper that returns a bool and leaves each caller to decide whether to assert. That still lets a caller forget, and forgetting is exactly the silent case I want to remove. Every current wait is followed by checks that only make sense once the condition holds, so failing inside the helper takes nothing away from any test. I also kept the wait as a command string such as "wait 0.1" rather than a float of seconds. Formatting a float into a command string would depend on the culture's decimal separator, while the literal strings are what the file already passes to `Play.Run`.

The conditions are the plain negations of the old loop guards. `Game_State == 9`, `HP != MaxHP` (not `<`, so the meaning is exactly the old guard inverted), `Death_Bool`, `Game_State == 8`, and `Game_Script.Game_State == 0` for the sound helper. The step counts and commands stay as they are, so the longest possible wait in each boss loop is unchanged: 60 seconds, 10 seconds, 10 seconds and 60 seconds. The lambda in the loss test captures the local `boss`, as the old loop did. The helper calls the condition once more after the loop, which is harmless because every condition only reads state.

The sound helper is the only place where the behaviour changes on purpose. It gets a bound of 120 steps of "wait 0.5", which is 60 seconds, matching the longest boss wait. A main scene that is still not at state 0 after a minute is stuck rather than slow. Turning a hang into a named failure sharpens the test and does not loosen it. For a run where the state returns to 0 within a minute, the result is the same as before.

Two examples. First, suppose the boss fight reaches state 9 after 40 one-second steps. The old loop stops at step 40, and so does the new helper, whose assert then passes. The material, clear and leaderboard checks run exactly as before. Second, suppose the fight never ends. The old code runs 60 steps and then fails on the armor count. The new code runs the same 60 steps and fails with "gave up waiting for the win (Game_State 9) after 60 x wait 1". For the sound helper with a state stuck at 1, the old code never returns. The new code fails after 120 half-second waits.

The comments above each loop need to match. The win comment drops "checked below", since the helper now checks the state itself. The sound comment now gives the one-minute bound, and it moves above the call it describes. The comments on hero 4's damage, hero 1's death and the loss state stay accurate as written.

@@ -52,6 +52,18 @@
 			return Gamescript_Boss.instance.PLAYEROB[i].GetComponent<MonsterScript_bossmode>();
 		}
 
+		/// <summary>
+		/// Runs the wait command up to steps times, stopping as soon as done holds, and fails
+		/// naming what was awaited if it still does not hold after the last step. Every poll in
+		/// these tests goes through here, so none can spin forever or run out quietly and fail
+		/// later at an unrelated check.
+		/// </summary>
+		static void WaitFor(string what, System.Func<bool> done, int steps, string wait)
+		{
+			for (int i = 0; i < steps && !done(); i++) Play.Run(wait);
+			Assert.True(done(), "gave up waiting for " + what + " after " + steps + " x " + wait);
+		}
+
 		[Fact]
 		public void OptionsSwitchTheirPrefsIconsFrameRateAndBannerOpenLinksAndExit()
 		{
@@ -230,9 +242,8 @@
 			Assert.Equal(BossHero(4).MaxHP / 2 + BossHero(4).MaxHP / 10, BossHero(4).HP);
 			foreach (MonsterScript_bossmode unit in all) unit.enabled = true;
 
-			// Waits at most 60 seconds, one second per step, for Game_State 9, which is the win
-			// state checked below.
-			for (int i = 0; i < 60 && Gamescript_Boss.instance.Game_State != 9; i++) Play.Run("wait 1");
+			// Waits at most 60 seconds, one second per step, for Game_State 9, the win state.
+			WaitFor("the win (Game_State 9)", () => Gamescript_Boss.instance.Game_State == 9, 60, "wait 1");
 			Assert.Equal(3, Data.Material_Armor[0]);
 			Assert.Equal(1, Data.Dungeon_Clear[0]);
 			Assert.Equal(1, PlayGameServices.Scores["LEADERBOARD_3"]);
@@ -272,7 +283,7 @@
 			Play.Run("key escape");
 			// Waits up to 10 seconds for hero 4 to take damage, so the potion's heal can be
 			// measured against a lower HP.
-			for (int i = 0; i < 100 && BossHero(4).HP == BossHero(4).MaxHP; i++) Play.Run("wait 0.1");
+			WaitFor("hero 4 to take damage", () => BossHero(4).HP != BossHero(4).MaxHP, 100, "wait 0.1");
 			int hp = BossHero(4).HP;
 			Play.Run("send Potion_Boss_Script eat_potion 4");
 			Assert.Equal(1, boss.POTION);
@@ -280,7 +291,7 @@
 
 			// Waits for hero 1 to die. Tapping the dead hero opens recovery, which is Game_State
 			// 2.
-			for (int i = 0; i < 100 && !BossHero(1).Death_Bool; i++) Play.Run("wait 0.1");
+			WaitFor("hero 1 to die", () => BossHero(1).Death_Bool, 100, "wait 0.1");
 			Play.Run("tap Hero1");
 			Assert.Equal(2, boss.Game_State);
 			// No soul stone: the hero stays dead.
@@ -288,7 +299,7 @@
 			Assert.True(BossHero(1).Death_Bool);
 
 			// Waits up to 60 seconds for Game_State 8, the loss that shows UI_OVER.
-			for (int i = 0; i < 60 && boss.Game_State != 8; i++) Play.Run("wait 1");
+			WaitFor("the loss (Game_State 8)", () => boss.Game_State == 8, 60, "wait 1");
 			Assert.True(boss.UI_OVER.activeSelf);
 			// The saved PotionHave is 1 even after the loss, so the potion drunk in the fight is
 			// spent for good.
@@ -357,9 +368,9 @@
 		/// <summary>The sounds that show lists for the priest's heal-all skill (its sound and the heal's), one of Manager_Effect2 and a click, music aside.</summary>
 		static IEnumerable<string> HealAllSounds()
 		{
-			while (Game_Script.Game_State != 0) Play.Run("wait 0.5");
-			// Waits for Game_State 0, then runs a show whose output is thrown away, so the sound
-			// lines come only from the second show.
+			// Waits up to 60 seconds for Game_State 0, then runs a show whose output is thrown
+			// away, so the sound lines come only from the second show.
+			WaitFor("Game_State 0", () => Game_Script.Game_State == 0, 120, "wait 0.5");
 			Play.Run("show");
 			string shown = Play.Run("tap Hero3", "wait 1", "send Manager_Effect2 PlaySfx 2", "send Game_Script_Option tofacebook", "show");
 			// Keeps lines starting with "sound: " but not music starting "sound: Bgm".
